Someone who changes one of the six comparer colours in the options has no way back to the shipped value: they must remember the exact RGB numbers, and nothing tells them which colours they have changed. Each inserted, deleted and changed colour, background and foreground, should support the property grid's standard reset command, and the grid should mark only colours that differ from their defaults as modified. Resetting a colour must take effect and be saved just as if the user had picked the default by hand. The default colours, the setting names and the saved format must stay as they are.

The constructor is the only place that knows the default colours. It computes two local ints, insBack from (221, 247, 188) and insFore from (255, 128, 0), passes them as fallbacks to six GetColor calls, and then forgets them. Once the constructor has returned, nothing in the object can say what InsertedForeColor would have been without a saved setting. That is the root of the gap: the defaults exist only as a fallback while the settings load, not as something the options can compare against or return to.

The properties carry localized category, display name and description attributes, so they are most likely edited in a property grid. The grid has a standard convention for defaults. For a property X it looks for a parameterless method called ShouldSerializeX that returns bool, and one called ResetX. With neither of these and no DefaultValue attribute, the reset command stays disabled and every writable value counts as modified. That makes the emphasis the grid puts on modified values meaningless for these six colours.

An obvious alternative is the DefaultValue attribute. For a Color it needs the type-and-string constructor, so the RGB numbers would be repeated as text on each of the six properties, next to the numbers the constructor uses. Two copies of the same default can drift apart, and then the grid would reset to one colour while a fresh profile starts with another. The method convention lets both paths read one definition, so I prefer it.

The first step is therefore to lift the two defaults out of the constructor into static readonly fields, s_DefaultBackColor and s_DefaultForeColor. Two are enough, because the present constructor gives all three kinds of line the same background and the same foreground. It is tempting to give deleted lines a more distinctive default while I am here, but that would change what users without saved settings see, and it has nothing to do with getting back to a default. The values stay exactly as they are.

Moving them to static fields raises an ordering question, because the shared instance is itself built during static construction. C# runs static field initializers before the body of the static constructor, so the fields are set by the time that body creates the instance. If the instance were created in a field initializer placed higher in the class, the constructor would read empty colours and every unsaved setting would fall back to ARGB zero. I put a short comment beside the fields, because this dependency is easy to break when somebody tidies the statics.

GetColor currently takes its default as an int. I change that parameter to Color and do the ToArgb conversion inside, so the constructor can pass the shared fields directly. The value handed to ConfigurationHelper.GetUserSetting is the same int as before: for the foreground it is 0xFFFF8000, for the background 0xFFDDF7BC. A profile with no saved colours therefore loads what it loads today, and a profile with saved colours is read under the same names in the same format.

Each property then gets its pair of methods. The reset method assigns the default through the public property rather than writing the field. The setter already recolours an existing SolidBrush in place and hands the colour to SetColor under the right setting name, so a reset goes through exactly the path a manual choice takes. Writing m_InsertedForeColor directly would leave the cached brush in the old colour and the old value in the user's settings, and the reset would be undone at the next start.

One consequence is that a reset saves the default as an explicit value instead of removing the saved setting. If the shipped defaults ever change, a user who has reset a colour keeps the older one. Removing the setting would be purer, but I would first have to check whether the configuration helper offers a way to do that. Storing the value is also what happens when somebody types in the default numbers by hand, which is the behaviour asked for.

The comparison deserves some care. Color equality looks at more than the four channels: a named colour and an unnamed one with identical channels are not equal. The setting is only an ARGB int, so a name does not survive saving and loading. If I used the equality operator, a colour might count as modified during one session and as default after a restart, simply because its name was lost. A small helper, IsCustomColor, compares ToArgb values, so the answer depends only on what is actually stored.

Take a user who sets InsertedForeColor to Color.Red. Today the field holds red, the cached brush if there is one turns red, SetColor receives red, and the only way back is to enter 255, 128, 0 again. With the new methods, ShouldSerializeInsertedForeColor compares 0xFFFF0000 with 0xFFFF8000 and returns true, so reset becomes available. ResetInsertedForeColor then assigns the default through the setter, and the next comparison returns false.

Alpha counts as well. A foreground of (255, 128, 0) at alpha 128 is 0x80FF8000, which differs from 0xFFFF8000, so it is treated as modified and can be reset. That matches GetColor, whose comment says the stored int carries alpha and that transparency is restored on loading. Comparing only red, green and blue would leave such a user with a visibly different colour and no reset command.

I keep the twelve methods private. The grid's reflection finds non-public methods under this convention, and no other code needs to call them, so the surface offered to the rest of the program stays the same. The drawback is that they look unused to a reader or an analyzer, so the comment on the first one says they are found by name. It also means that renaming a property requires renaming its two methods, and the compiler will not catch a miss.

I also considered a single operation that restores all six colours at once. It would need a button or command somewhere to call it, and that belongs to the options page, not here. The per-property reset works through the grid's existing menu and needs no new interface text, so no localized messages are required. If the options page wraps the object in a type descriptor of its own, that wrapper has to pass the reset calls through; this still has to be checked in the running dialog.

Tests should go through TypeDescriptor rather than call the methods directly, because the naming convention is the part that can break silently. For each of the six properties, set a different colour, check that CanResetValue and ShouldSerializeValue are true, call ResetValue, and check that the colour has the default ARGB value and that both answers are now false. One case should assign the default channels with alpha 128 and expect a modified result. Another should confirm that a profile without saved settings still starts with (221, 247, 188) and (255, 128, 0). Because the setters save to user settings, such tests have to restore the previous values when they finish.

@@ -37,6 +37,15 @@
 
 		#endregion
 
+		#region Default colors
+
+		// Shared by inserted, deleted and changed lines. These must stay field initializers: they
+		// run before the body of the static constructor, which creates the instance that reads them.
+		static readonly Color s_DefaultBackColor = Color.FromArgb(221, 247, 188);
+		static readonly Color s_DefaultForeColor = Color.FromArgb(255, 128, 0);
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -71,17 +80,13 @@
 		/// </summary>
 		ConfigurationOptions()
 		{
-			// Defaults are ARGB ints, the same format SetColor stores. They apply only when the
-			// user has no saved setting for that name.
-			int insBack = Color.FromArgb(221, 247, 188).ToArgb();
-			int insFore = Color.FromArgb(255, 128, 0).ToArgb();
-
-			m_InsertedBackColor = GetColor(c_InsertedBackColor, insBack);
-			m_InsertedForeColor = GetColor(c_InsertedForeColor, insFore);
-			m_DeletedBackColor = GetColor(c_DeletedBackColor, insBack);
-			m_DeletedForeColor = GetColor(c_DeletedForeColor, insFore);
-			m_ChangedBackColor = GetColor(c_ChangedBackColor, insBack);
-			m_ChangedForeColor = GetColor(c_ChangedForeColor, insFore);
+			// The defaults apply only when the user has no saved setting for that name.
+			m_InsertedBackColor = GetColor(c_InsertedBackColor, s_DefaultBackColor);
+			m_InsertedForeColor = GetColor(c_InsertedForeColor, s_DefaultForeColor);
+			m_DeletedBackColor = GetColor(c_DeletedBackColor, s_DefaultBackColor);
+			m_DeletedForeColor = GetColor(c_DeletedForeColor, s_DefaultForeColor);
+			m_ChangedBackColor = GetColor(c_ChangedBackColor, s_DefaultBackColor);
+			m_ChangedForeColor = GetColor(c_ChangedForeColor, s_DefaultForeColor);
 		}
 
 		#endregion
@@ -129,6 +134,41 @@
 			}
 		}
 
+		// The property grid finds the ShouldSerialize and Reset methods by name, so each pair has
+		// to be renamed together with its property.
+
+		/// <summary>
+		/// Determines whether <see cref="InsertedBackColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeInsertedBackColor()
+		{
+			return IsCustomColor(m_InsertedBackColor, s_DefaultBackColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="InsertedBackColor"/>.
+		/// </summary>
+		void ResetInsertedBackColor()
+		{
+			InsertedBackColor = s_DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="InsertedForeColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeInsertedForeColor()
+		{
+			return IsCustomColor(m_InsertedForeColor, s_DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="InsertedForeColor"/>.
+		/// </summary>
+		void ResetInsertedForeColor()
+		{
+			InsertedForeColor = s_DefaultForeColor;
+		}
+
 		/// <summary>
 		/// Gets or sets the background color for deleted lines.
 		/// </summary>
@@ -166,6 +206,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="DeletedBackColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeDeletedBackColor()
+		{
+			return IsCustomColor(m_DeletedBackColor, s_DefaultBackColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="DeletedBackColor"/>.
+		/// </summary>
+		void ResetDeletedBackColor()
+		{
+			DeletedBackColor = s_DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="DeletedForeColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeDeletedForeColor()
+		{
+			return IsCustomColor(m_DeletedForeColor, s_DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="DeletedForeColor"/>.
+		/// </summary>
+		void ResetDeletedForeColor()
+		{
+			DeletedForeColor = s_DefaultForeColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the background color for changed lines.
 		/// </summary>
 		[LocalizedCategory(typeof(Messages), "BackColor")]
@@ -208,6 +280,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="ChangedBackColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeChangedBackColor()
+		{
+			return IsCustomColor(m_ChangedBackColor, s_DefaultBackColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="ChangedBackColor"/>.
+		/// </summary>
+		void ResetChangedBackColor()
+		{
+			ChangedBackColor = s_DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="ChangedForeColor"/> differs from its default.
+		/// </summary>
+		bool ShouldSerializeChangedForeColor()
+		{
+			return IsCustomColor(m_ChangedForeColor, s_DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Restores and saves the default of <see cref="ChangedForeColor"/>.
+		/// </summary>
+		void ResetChangedForeColor()
+		{
+			ChangedForeColor = s_DefaultForeColor;
+		}
+
+		/// <summary>
 		/// Gets the background color of lines that belong only to one side of the compared documents.
 		/// </summary>
 		/// <value>The color of the empty back.</value>
@@ -231,10 +335,19 @@
 
 		#region Helper functions
 
-		static Color GetColor(string colorSetting, int defaultColor)
+		/// <summary>
+		/// Compares ARGB values because only those are stored. Color equality would also tell a
+		/// named color from an unnamed one with the same channels.
+		/// </summary>
+		static bool IsCustomColor(Color color, Color defaultColor)
+		{
+			return color.ToArgb() != defaultColor.ToArgb();
+		}
+
+		static Color GetColor(string colorSetting, Color defaultColor)
 		{
 			// The stored int carries alpha, so FromArgb(int) restores transparency as well as RGB.
-			int color = ConfigurationHelper.GetUserSetting(colorSetting, defaultColor);
+			int color = ConfigurationHelper.GetUserSetting(colorSetting, defaultColor.ToArgb());
 			return Color.FromArgb(color);
 		}
 
